The mapping attributes on `DeviceInfoEntity` name the indexed property, the foreign key and the inverse navigation as plain text, so renaming any of them still compiles and the mapping breaks only at run time. The navigation to the owning device also sits among unrelated columns, far from the key it shares. Have the compiler check these names and keep the relationship beside the key, with the mapping unchanged.

Three attribute arguments here are member names written as strings. `[Index("Guid", ...)]` refers to the `Guid` property, `[ForeignKey("Id")]` refers to the key, and `[InverseProperty("DeviceInfo")]` refers to a navigation on `DeviceEntity`. The compiler sees only text in each case. If someone renames the target by hand and misses the attribute, the build succeeds and EF Core probably objects only when it builds the model. `IdNavigation` is also declared between `ConnectionType` and `DexScoreOverall`, although the comment on `Id` tells the reader that attaching `IdNavigation` is one way to fill in the key.

`nameof` is the natural replacement because it is a compile-time constant, so it is legal in an attribute and produces the same string. `nameof(Id)` is enough for the foreign key. For the inverse side I use `nameof(DeviceEntity.DeviceInfo)`, and `DeviceEntity` does declare a `DeviceInfo` navigation of this entity type. The index needs more care, since `Guid` is the name of both the property and the `System.Guid` struct. A bare `nameof(Guid)` would still compile after the property was renamed, because it would fall back to the struct, and the check would be lost. Qualifying it as `nameof(DeviceInfoEntity.Guid)` ties it to the property.

Two nearby strings should stay literal. `"DeviceInfo"` in the `Table` attribute and `"IDX_DeviceInfo_Guid"` are database names, not member names. Deriving the table name from a C# member would let a rename in code silently point the entity at a different table. I could also put the foreign key attribute on `Id` and have it name the navigation, but keeping it on `IdNavigation` leaves the relationship configured in the same way as today, so I only move the property next to the key. A short comment there says which side owns the key value.

As an example, the three arguments evaluate to `"Guid"`, `"Id"` and `"DeviceInfo"` both now and afterwards, so EF Core receives identical attribute values. Now suppose the navigation on `DeviceEntity` is renamed to `Details`. With the present literal, `[InverseProperty("DeviceInfo")]` still compiles and names a navigation that no longer exists. With `nameof(DeviceEntity.DeviceInfo)`, the compiler rejects the stale reference at that line.

`IdNavigation` keeps its name, type, accessors and `virtual` modifier, so code that reads or assigns it is unaffected. It is a navigation and not a column, so its new position should not affect column order in a generated migration. Anything that walks the properties by reflection in declaration order would meet it earlier, which is worth a quick check if entities are ever serialized directly. A useful test builds the model and asserts that the index covers `Guid` under its existing name, that the foreign key is `Id`, and that the inverse navigation is `DeviceInfo`. Adding a migration should also yield no operations.

@@ -16,7 +16,7 @@
 /// should still handle more.
 /// </summary>
 [Table("DeviceInfo")]
-[Index("Guid", Name = "IDX_DeviceInfo_Guid")]
+[Index(nameof(DeviceInfoEntity.Guid), Name = "IDX_DeviceInfo_Guid")]
 public class DeviceInfoEntity
 {
     /// <summary>
@@ -25,6 +25,14 @@
     /// </summary>
     [Key]
     public int Id { get; set; }
+
+    /// <summary>
+    /// The device that owns this row. The relationship is one-to-one, and the device's ID is the
+    /// value stored in Id.
+    /// </summary>
+    [ForeignKey(nameof(Id))]
+    [InverseProperty(nameof(DeviceEntity.DeviceInfo))]
+    public virtual DeviceEntity IdNavigation { get; set; }
 
     public Guid Guid { get; set; }
 
@@ -95,10 +103,6 @@
 
     public byte? ConnectionType { get; set; }
 
-    [ForeignKey("Id")]
-    [InverseProperty("DeviceInfo")]
-    public virtual DeviceEntity IdNavigation { get; set; }
-
     public int? DexScoreOverall { get; set; }
 
     public byte? DexBand { get; set; }
